Result-screen motions always start the character animation and the camera animation at the same moment. An animator who wants the pose to settle before the camera moves has to bake dead time into the camera clip. Let each motion specify in the inspector how long its camera waits after the character starts. Motions that set nothing must play exactly as they do now.

ApplyMotionCoroutine calls Play for data.CharacterMotionName on the pawn's animator and, on the next statement, Play for data.CameraMotionName on nodeAnimator. Nothing sits between the two, so the offset is always zero. Expression changes already have their own timing, scheduled through the pawn's DelayAction, which leaves the camera, like the character animation, as a part of a motion that cannot be placed in time from the asset. Two motions that want the same camera move at different moments therefore need two camera clips.

The natural home for the setting is MotionData, next to CameraMotionName, because the right wait depends on the particular pose and camera pairing. An extra argument on ApplyMotionCoroutine would push an authoring decision onto calling code and change a public signature. For the wait itself I use pawn.DelayAction, the mechanism the expressions already rely on, so no second timing scheme appears. I give the field an inspector range of 0 to 5 seconds, which should be ample for a result pose.

The default has to be 0, and zero must not go through DelayAction at all. I have not checked whether a zero delay there fires immediately or a frame later, and a one-frame slip would show the old camera position briefly. So a value of 0 or less calls nodeAnimator.Play directly, in the same call and still after the character's Play. Assets saved before the field exists load with 0 and take that path. With CameraDelay at 0, both animations start together, as at present. With 0.5, the present code has no way to express the wait; the new code starts the character at once and asks for the camera half a second later, while nodeAnimator carries on with whatever it was doing.

The deferred call brings one new risk: nodeAnimator is a separate object from the pawn, so the result scene could destroy it during the wait while the pawn's timer still fires. Unity's null comparison covers destroyed objects, so the callback checks it and skips the camera. The immediate path gets no such check, so a missing animator there still fails as loudly as it does today. Starting another motion on the same nodeAnimator during the wait would let the earlier camera start fire late; callers that do this should be checked before long delays are authored.

The wait does not lengthen HoldTime, which callers probably use to decide when to move on, so I say so beside the field instead of silently altering the returned data. The comments claiming a simultaneous start also need correcting. A test should pin down that a delay of 0 plays the camera state within the call, that 0.5 leaves nodeAnimator untouched until the time has passed, and that destroying nodeAnimator during the wait raises no error.

@@ -1,8 +1,9 @@
 /*
  * Picks and plays a result-screen motion. The Play methods choose one of the eight serialized
  * MotionData slots from the pawn's current weapon grip type and a random roll.
- * ApplyMotionCoroutine then starts the character animation and the camera animation on the node
- * animator, and schedules each expression change through the pawn's DelayAction. The chosen data
+ * ApplyMotionCoroutine then starts the character animation, starts the camera animation on the node
+ * animator at once or after the motion's CameraDelay, and schedules each expression change. Both
+ * kinds of delay go through the pawn's DelayAction. The chosen data
  * is returned so the caller can read values such as HoldTime; nothing here waits.
  */
 using System;
@@ -50,6 +51,14 @@
         /// カメラモーション名
         /// </summary>
         public string CameraMotionName = "CameraMotionName";
+
+        /// <summary>
+        /// カメラモーション開始までの遅延時間
+        /// Seconds the camera waits after the character starts. 0 starts both together.
+        /// The wait does not extend HoldTime, so HoldTime has to be long enough to cover it.
+        /// </summary>
+        [Range(0, 5.0f)]
+        public float CameraDelay = 0.0f;
 
         /// <summary>
         /// 遅延表情モーションリスト
@@ -133,10 +142,28 @@
     /// </summary>
     public static void ApplyMotionCoroutine(CEventPlayerPawn pawn, Animator nodeAnimator, MotionData data)
     {
-        // 基礎モーション、カメラモーション適用
+        // 基礎モーション適用
         pawn.PlayerAnimator.AnimatorRef.Play(data.CharacterMotionName);
-        // The character and camera animations start in the same call, so they begin together.
-        nodeAnimator.Play(data.CameraMotionName);
+
+        // カメラモーション適用
+        if (data.CameraDelay <= 0.0f)
+        {
+            // Without a delay the camera starts in the same call, so it begins together with the
+            // character.
+            nodeAnimator.Play(data.CameraMotionName);
+        }
+        else
+        {
+            pawn.DelayAction(data.CameraDelay, () =>
+            {
+                // The node animator is a separate object from the pawn and may be destroyed
+                // while the camera is still waiting.
+                if (nodeAnimator != null)
+                {
+                    nodeAnimator.Play(data.CameraMotionName);
+                }
+            });
+        }
 
         // 遅延表情データ実行
         for (int i = 0; i < data.EmotionData.Count; i++)
